Table sources in a FROM clause can lose part of what the parser hands over without any sign. A hint list with one unknown entry disappears whole, a table node with an unrecognised shape code ends up with no name, a keyword other than ONLY or TABLE sets no flag, and table properties that are not aliases are skipped. Whoever investigates a missing hint or name has nothing to start from. Each of these four cases should leave a warning in the standard .NET trace output, saying what was dropped and, for hints, which entry caused it. Parse results must stay exactly as they are.

The common thread is that TFromTable accepts input it cannot fully use and carries on quietly. That tolerance is probably deliberate, since a SQL parser meets many dialects, so I don't want to turn any of these cases into an exception. What is missing is a trail: the resulting node looks the same as one whose input never contained the dropped part.

The hint case is the most valuable one. In the branch where int1 is 2, the name is stored as a table and tableHintList takes whatever nameListToTableHint returns. That conversion is all-or-nothing, so one unknown entry gives null and takes the good hints with it. Take table t with the list nolock, foo. Today the name t is stored, tableHintList is null, and nothing is said, so nolock vanishes along with foo. With the new lines the name and the null stay the same, but the trace receives "TFromTable: hints on 't' are dropped: entry 2 'foo' is not a known hint." That points straight at the culprit.

The obvious place to report this would be inside nameListToTableHint, where the failing entry is already in hand. I decide against it because a null from that method is probably also a normal answer elsewhere, meaning that the list is not hints at all and should be read as something else. A warning there would fire on perfectly good SQL. Only the int1 2 branch knows that the list was meant as hints, so the warning belongs there, guarded by list1 being non-null, so that a table without a list stays silent.

That leaves finding the reason after the fact. I add a small private method, describeRejectedHints, which walks the same two list types and returns the position and text of the first entry that isSQLServerHint refuses. If no entry is refused, the list is empty and it says so; if the argument is neither kind of list, it names the runtime type. The branch passes false for the Sybase flag, so checking every entry against the keyword test is the right mirror. The walk runs only when the hints have already been rejected, so a list that converts cleanly pays nothing for it.

The second gap sits in the same chain of int1 tests. The last test is for 3 and has no else, so a value such as 7 falls through without storing a name. The present lines say nothing about it, and a failure would probably surface much later, far from the cause. The new else reports the number and the text of the dummy node's start token, for instance "TFromTable: unknown table shape 7 at 'orders'; no table name is stored." I check the start token for null and write "(unknown)" in that case, because a diagnostic must not introduce a crash of its own.

In setTableonly, a token that is neither "only" nor "table" matches neither comparison, and the method ends with no flag set. I add an else to the inner test that quotes the token. With a token reading "final", nothing is recorded about the mismatch today; afterwards the trace says that 'final' is neither ONLY nor TABLE and that no keyword flag is set. The existing assignment to fromtableType, which happens only when tableExpr is present, is untouched.

The setTableProperties overload that loops over dummy items uses only entries whose node1 is a TAliasClause. The others are skipped, and the new else names their position and runtime type, or "nothing" when node1 is null. Some of these entries may be ordinary input for certain dialects, and that still has to be checked against the grammar; if so, this one could become an informational message. I start with a warning because the loop does nothing else with the entry.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one using directive. It is in the standard library, a host application can route or silence it through its listeners, and no signature has to change. The alternative of collecting messages on the node would add public surface that every consumer would have to learn. I pass a single already built string, so braces in SQL text are not taken for format placeholders.

Callers should notice nothing beyond the trace output. The statement code copies parenthesis counts, function calls and the other sources from this node into its own table object, and those getters return what they return now, because none of the new branches assigns a field.

Tests should attach a listener and pin both sides. The list nolock, foo must give one warning naming entry 2, with tableHintList still null, while nolock, rowlock must give two hints and no warning. An absent list must stay silent and an empty one must be reported as empty. An int1 of 7, a "final" token and a property whose node1 is null should each give exactly one warning, and the ordinary "only" and "table" tokens none.

@@ -8,6 +8,7 @@
  * pick the stored node a visitor descends into, so the kind and the filled field must agree.
  */
 using System;
+using System.Diagnostics;
 using global::java.lang;
 using global::java.util;
 using gudusoft.gsqlparser.nodes.hive;
@@ -331,6 +332,10 @@
 						this.fromtableType = ETableSource.tableExpr;
 					}
 				}
+				else
+				{
+					Trace.TraceWarning("TFromTable: table keyword '" + tableonly.toString() + "' is neither ONLY nor TABLE; no keyword flag is set.");
+				}
 			}
 		}
 
@@ -561,6 +566,11 @@
 						// The name stays a table either way; the list becomes hints only when all
 						// its entries are hint names, otherwise tableHintList is null.
 						tableHintList = nameListToTableHint(pdummy.list1, false);
+						// The list can only be hints in this shape, so a rejected list is lost.
+						if (tableHintList == null && pdummy.list1 != null)
+						{
+							Trace.TraceWarning("TFromTable: hints on '" + tableObjectName.toString() + "' are dropped: " + describeRejectedHints(pdummy.list1) + ".");
+						}
 					}
 					else
 					{
@@ -568,6 +578,12 @@
 						{
 							setTableObjectName((TObjectName) pdummy.node1);
 							tableHintList = (TPTNodeList<TTableHint>) pdummy.node3;
+						}
+						else
+						{
+							TSourceToken start = pdummy.getStartToken();
+							string near = (start != null ? start.toString() : "(unknown)");
+							Trace.TraceWarning("TFromTable: unknown table shape " + pdummy.int1 + " at '" + near + "'; no table name is stored.");
 						}
 					}
 				}
@@ -639,6 +655,44 @@
 		}
 
 		/// <summary>
+		/// Says why nameListToTableHint, called without the Sybase flag, found no hints in a list:
+		/// the first entry that is not a known hint, or else what is wrong with the list itself.
+		/// </summary>
+		private string describeRejectedHints(object arg1)
+		{
+			if (arg1 is TObjectNameList)
+			{
+				TObjectNameList namelist = (TObjectNameList) arg1;
+				for (int i = 0; i < namelist.size(); ++i)
+				{
+					string text = namelist.getObjectName(i).toString();
+					if (!isSQLServerHint(text))
+					{
+						return "entry " + (i + 1) + " '" + text + "' is not a known hint";
+					}
+				}
+			}
+			else if (arg1 is TExpressionList)
+			{
+				TExpressionList namelist = (TExpressionList) arg1;
+				for (int i = 0; i < namelist.size(); ++i)
+				{
+					string text = namelist.getExpression(i).toString();
+					if (!isSQLServerHint(text))
+					{
+						return "entry " + (i + 1) + " '" + text + "' is not a known hint";
+					}
+				}
+			}
+			else
+			{
+				return "unsupported list type " + arg1.GetType().Name;
+			}
+
+			return "the list is empty";
+		}
+
+		/// <summary>
 		/// Converts a name list or an expression list into table hints on an all-or-nothing basis.
 		/// Any other argument type, or an empty list, produces no hints.
 		/// </summary>
@@ -1114,6 +1168,11 @@
 				{
 					setAliasClause((TAliasClause) node);
 				}
+				else
+				{
+					string found = (node == null ? "nothing" : node.GetType().Name);
+					Trace.TraceWarning("TFromTable: table property " + (i + 1) + " holds " + found + " instead of an alias and is skipped.");
+				}
 			}
 
 		}
